Every outgoing message currently costs more network waiting than it needs to. The sender announces each small form POST and holds the body back until the service agrees to take it, so a burst of notifications is slowed by an extra wait per message. Send the form without that pause. The form fields, the true/false result and the error logging must stay as they are.

Deliver fills a short form with To, From and Body and hands it to wc.UploadValues, which blocks until the service has answered. Nothing here changes the connection defaults, and on .NET Framework, which this probably runs on, the default for a POST is to send the headers with Expect: 100-continue and then wait for an interim reply, or for a built-in timeout, before the body goes out. That handshake pays off for large uploads that a server may refuse early. For a form of a few hundred bytes it is pure latency, repeated for every message.

The cost sits in the network, so saving string work around the form would gain nothing measurable. I turn off Expect100Continue on the ServicePoint for the address. I also turn off UseNagleAlgorithm there, because the two belong together: once headers and body follow each other directly as two small writes, Nagle can hold the second one until the first is acknowledged, which would bring back part of the wait. I prefer the ServicePoint to the static switches on ServicePointManager, since those would alter every request in the host process. The narrower setting is still shared: any other code in the process that talks to the same host gets it too, which I consider acceptable. Moving to another HTTP client would be a much larger change for the same gain.

Take a message whose Body is "Pump 3 stopped". Today the headers leave with Expect: 100-continue, the client waits, and only then does the form containing Body=Pump+3+stopped follow, so an already open connection needs two round trips. With the new lines the headers carry no Expect and the same form follows at once, so one round trip is enough. For a url such as "not a url", Uri.TryCreate returns false, TuneConnection does nothing, and UploadValues receives the same string and fails as it does today.

That second case is why the helper uses TryCreate and checks for http or https, instead of constructing a Uri that could throw first with a different message. I call it on every delivery because the framework can discard an idle ServicePoint and create a fresh one with default values; the lookup is cheap beside a request. The Nagle setting only affects connections opened afterwards, so one already opened to that host by other code keeps its old behaviour. If the service refuses a request, the small body will now have been sent anyway, but the error status still surfaces as an exception and result stays false.

WhatsAppNotifier derives from this class and probably inherits Deliver, so it should benefit without any change of its own. A test should point the notifier at a local HTTP listener and pin down that the request has no Expect header, that To, From and Body arrive unchanged, and that an error status still yields false. A malformed service address should also still yield false. I would check headers, not elapsed time, since timing assertions would be fragile.

@@ -102,6 +102,9 @@
                   { "From", prefix + from },
                   { "Body", message.Body },
                };
+               // Repeated for every message: the framework may drop an idle service point and
+               // create a new one with the default settings.
+               TuneConnection(url);
                // WebClient throws on network failures and on error HTTP statuses, so result stays
                // false and the error is logged.
                wc.UploadValues(url, "POST", form);
@@ -116,6 +119,31 @@
       }
 
       #endregion
+
+      #region Private Methods
+
+      /// <summary>
+      /// Sets up the connection to the service for small form POSTs, so that the body follows
+      /// the headers without waiting for the other side. Only the host of the given address is
+      /// affected, not the other requests of the process.
+      /// </summary>
+      private static void TuneConnection(string url)
+      {
+         Uri address;
+         // Anything that is not an HTTP address is left to the upload itself.
+         if (Uri.TryCreate(url, UriKind.Absolute, out address)
+            && (address.Scheme == Uri.UriSchemeHttp || address.Scheme == Uri.UriSchemeHttps))
+         {
+            ServicePoint servicePoint = ServicePointManager.FindServicePoint(address);
+            // The form is far too small to be worth asking for permission to send it.
+            servicePoint.Expect100Continue = false;
+            // Headers and body are separate small writes; Nagle could hold back the second one
+            // until the first is acknowledged.
+            servicePoint.UseNagleAlgorithm = false;
+         }
+      }
+
+      #endregion
       #endregion
    }
 }
